The password tests only ever join a server that demands a password, and the user always types it. Nothing covers a join where there is nothing to type: the password is already stored before joining, or the server demands none. A prompt popping up in either case would go unnoticed. The check that nothing is sent before confirmation also runs before the text is typed, so a client that sends while the user is still typing passes. Cover both silent joins, including a prompt that shows only briefly, and make the check before Connect hold after typing.

The in-test server knows one kind of handshake. Whenever the client calls "ServerHandshake", it replies with "ClientHandshake", true and "salt", so every join that goes through it is a join to a server demanding a password. That is right for testing the prompt, but it leaves the opposite question open: does the prompt stay away when it has no business appearing? A mod that draws its own password dialog can get that wrong as easily as it can fail to show the dialog.

Two joins need no typing. In one, the server does demand a password but FejdStartup.ServerPassword already holds one; the game then probably answers the demand by itself, and the user should see nothing. In the other, the server demands none and the client should go straight to sending its peer info. The first can be set up with the present handshake, the second cannot, because the flag is a literal true.

So the server needs a switch. I make it a public field, Demands, that starts as true. The existing prompt test creates its server without setting anything and therefore gets the same reply as today. A second server class for the open case would repeat the accept, the registrations and the peer info reading for the sake of one boolean. The salt goes out as "salt" either way; with the flag false I expect the client to ignore it, and keeping it constant leaves the flag as the only difference between the two replies.

Knowing that the prompt never appeared is harder than knowing that it is there. Looking at the screen once the password has arrived only describes that moment, and a dialog that opened and closed again on the way would be missed. Pump is the one place that sees every step, so it is the natural observer: right after Play.Frames() it checks whether ZNet.instance exists and is in the password dialog, and it latches the answer in Prompted. The latch never goes back to false, so one sighting in any round is enough. A dialog that opens and closes within a single Play.Frames() call still escapes, which I accept, since Pump has no finer step to look at.

I also want to let the game run on for a while with no event to wait for. Idle does this by giving Pump a condition that counts down. With Idle(20) the condition compares 20, then 19, and so on, and becomes true when it meets 0, which is after exactly 20 rounds of the loop. Each round sleeps 5 ms, so that is at least 100 ms for something late to cross the loopback socket. Pump stops after 300 rounds regardless, so a larger count would be cut short silently; 20 is far below that, and the comment on Idle mentions the limit.

The same helper closes the gap in the prompt test. Today Assert.Null(server.Password) stands before the line that puts "hunter2" into the field, and the next thing that happens is the search for the Connect button. Suppose the field submitted its text as soon as it changed. Under the present lines Password is null at the assert, the text is set, the client sends "hunter2" unasked, and nothing between there and the click looks at the server again. With the new lines the server runs 20 more rounds after the typing, Password becomes "hunter2" before any click, and the second Assert.Null fails. The first assert stays, because it covers sending before anything is typed.

For the two silent joins I share one helper, JoinWithoutTyping, which takes whether the server demands a password and what is stored. It starts the join, pumps until a password field has arrived, idles for 20 rounds and asserts that Prompted is still false. The idling matters here too, because a dialog that opens only after the peer info went out is just as wrong. The helper returns the recorded field so that each test can state its own expectation.

With true and "swordfish" the returned value must be "swordfish". I pick a word other than the typed one so that a value left over from the prompt test cannot pass for the stored one. With false and null the server replies false, and the test only asks that the field is not null, meaning that the peer info did arrive. What a client puts in that field when nobody asked for a password is the game's affair, and I do not want to pin it here.

Failures should be easy to read. If the client ignores the stored password and shows the dialog, Pump runs out of rounds without failing, Prompted is true, and the helper fails with a message saying that the prompt came up. If the join never gets as far as the peer info and no prompt shows, the helper returns null and the calling test fails on its own assert. Neither case can pass by timing out.

Cleanup needs one thing more than the prompt test has. FejdStartup.ServerPassword is static, so "swordfish" would outlive the test and could answer a demand in some later one. The helper sets it back to null in its finally block, next to stopping the listener and disposing the connection, and then returns to the title as the prompt test does. Because this sits in finally, a failed assert does not leak the password either.

The descriptions have to follow. The opening comment says that the server answers with a password demand and speaks of a single test, the summary of Server says that it asks for a password, and the remark by the handshake speaks of the true flag. All three become too narrow once the demand is optional, so I reword them. The one assumption still to be checked against the game is that a stored password is sent without opening the dialog first; if it opens the dialog and the dialog is still up after the frames of any round, the new test shows it.

@@ -1,10 +1,11 @@
 /*
  * Checks that joining a server which demands a password shows the mod's password prompt and sends
  * the typed text. A minimal in-test server accepts one loopback connection, answers the handshake
- * with a password demand and records the password field of the client's peer info. Pump advances
- * game frames and that connection together until a condition holds. The test starts the join from
- * the title menu, waits for the dialog, types into the field, clicks Connect and waits for the
- * password to arrive.
+ * with a password demand, or with none when told so, and records the password field of the
+ * client's peer info. Pump advances game frames and that connection together until a condition
+ * holds, and notes whether the prompt was up. The prompt test starts the join from the title menu,
+ * waits for the dialog, types into the field, clicks Connect and waits for the password to arrive.
+ * Two more tests join with nothing to type, and there the prompt must stay away.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
     /// <summary>Job 43, password half: a server that asks for a password while the client connects.</summary>
     public class JobsPasswordTests
     {
-        /// <summary>The server's part of the handshake on a loopback socket: it asks for a password and keeps what arrives.</summary>
+        /// <summary>The server's part of the handshake on a loopback socket: it asks for a password if Demands is set and keeps what arrives.</summary>
         private sealed class Server
         {
             /// <summary>
@@ -31,6 +32,16 @@
             public readonly ZTcpListener Listener = new ZTcpListener(0);
             public ZRpc Rpc;
             public string Password;
+            /// <summary>Whether the handshake reply asks the client for a password.</summary>
+            public bool Demands = true;
+            /// <summary>Set once the password dialog was up after the frames of any round, even if it closed again.</summary>
+            public bool Prompted;
+
+            /// <summary>
+            /// Pumps a fixed number of rounds, so that anything sent or shown late still turns up.
+            /// Pump's own limit of rounds applies here too.
+            /// </summary>
+            public void Idle(int rounds) => Pump(() => rounds-- == 0);
 
             /// <summary>
             /// Gives up after 300 rounds of frames plus a 5 ms sleep, without failing; the asserts
@@ -41,15 +52,16 @@
                 for (int i = 0; i < 300 && !done(); i++)
                 {
                     Play.Frames();
+                    Prompted |= ZNet.instance != null && ZNet.instance.InPasswordDialog();
                     Thread.Sleep(5);
                     // Only the first connection is accepted; once Rpc is set, the listener isn't
                     // polled again.
                     if (Rpc == null && Listener.Accept() is ZTcpSocket socket)
                     {
                         Rpc = new ZRpc(socket);
-                        // The true flag in this reply is what the test relies on to bring up the
-                        // client's password dialog.
-                        Rpc.Register("ServerHandshake", rpc => rpc.Invoke("ClientHandshake", true, "salt"));
+                        // The flag in this reply tells the client whether a password is needed;
+                        // the prompt test relies on true to bring up the client's password dialog.
+                        Rpc.Register("ServerHandshake", rpc => rpc.Invoke("ClientHandshake", Demands, "salt"));
                         Rpc.Register<ZPackage>("PeerInfo", (rpc, pkg) =>
                         {
                             // Skips the fields ahead of the password in the order the client
@@ -83,6 +95,9 @@
                 // Nothing may be sent before the user confirms the dialog.
                 Assert.Null(server.Password);
                 Object.FindObjectsOfType<GuiInputField>().First(f => f.isActiveAndEnabled && f.name == "CyriBex.TextField").text = "hunter2";
+                // Typing alone must not send anything either, so the client gets time to do it wrong.
+                server.Idle(20);
+                Assert.Null(server.Password);
                 // The Connect button is found among active clickable controls by its child label
                 // text.
                 Selectable connect = Object.FindObjectsOfType<Selectable>().First(b => b is IPointerClickHandler && b.isActiveAndEnabled
@@ -100,5 +115,45 @@
             // Once back at the title, the password dialog must be gone.
             Assert.DoesNotContain("Title: Password", Play.Screen());
         }
+
+        /// <summary>Joins with nothing to type, fails if the prompt shows at any time, and returns the password field that arrived.</summary>
+        private static string JoinWithoutTyping(bool demands, string stored)
+        {
+            Play.World();
+            FejdStartup menu = Play.Title();
+            var server = new Server { Demands = demands };
+            try
+            {
+                menu.m_joinServer = new ServerJoinData("127.0.0.1", (ushort)server.Listener.Port);
+                FejdStartup.ServerPassword = stored;
+                menu.JoinServer();
+                server.Pump(() => server.Password != null);
+                // A prompt that opens only after the peer info went out is just as wrong.
+                server.Idle(20);
+                Assert.False(server.Prompted, "The password prompt came up although there was nothing to type.");
+                return server.Password;
+            }
+            finally
+            {
+                server.Listener.Stop();
+                server.Rpc?.Dispose();
+                // Static, so it would otherwise answer the demand in a later test.
+                FejdStartup.ServerPassword = null;
+                Play.Title();
+            }
+        }
+
+        [Fact]
+        public void AStoredPasswordIsSentWithoutThePrompt()
+        {
+            Assert.Equal("swordfish", JoinWithoutTyping(true, "swordfish"));
+        }
+
+        [Fact]
+        public void AServerWithoutAPasswordIsJoinedWithoutThePrompt()
+        {
+            // Only the arrival of the peer info counts; what its password field holds is up to the game.
+            Assert.NotNull(JoinWithoutTyping(false, null));
+        }
     }
 }
